The communication preferences screen shows bare controls. Its buttons have no wording, the radio buttons, switches and check boxes have nothing beside them to say what they stand for, and the topics list has no header, so a member has nothing to tap to open it. Screen readers get no names either.

Give every choice a clear English caption, title each group of settings, name the controls for assistive technology, and let members open and close the topics list by hand. The form gets taller, so it must scroll on small screens. Existing bindings, commands and control order stay as they are.

The screen is built in code, and the controls are created with empty constructors: new Button(), new RadioButton(), new CheckBox() inside rows of nothing else. The wiring to the view model is thorough, but nothing in these lines gives a member any words to read. Two radio buttons sit one above the other with no Content, and the four topic boxes are stacked with only their order to tell them apart. A preference screen whose choices can't be told apart can't do its job.

The topics expander has a sharper version of the same gap. It is created, its Command is bound, and the comment beside it talks about header taps, but no header is set. The toolkit's Expander listens for taps on its Header view, so without one there is no surface to tap. The list can then open only when the view model opens it through the bound IsExpanded. A header is therefore both a caption and the missing way in.

For plain buttons and radio buttons the platform already has a place for wording, so I use it: Text on Button, Content on RadioButton. A RadioButton with string content draws its own caption and keeps that caption part of the tappable control. I don't wrap the radio buttons in rows, because the comment next to them says buttons in the same parent are mutually exclusive. Putting each in its own container would give them different parents and break that grouping. They stay direct children of the form's stack.

CheckBox and Switch have no text property, so they need a neighbour. I want one small helper that takes a control and a caption and returns a two-column Grid: the control in an automatic column, the label in a star column. A HorizontalStackLayout would be shorter, but it measures its children with unlimited width, so a long caption at a large font size would run off the edge instead of wrapping. The star column limits the label's width and lets it wrap.

The same helper is the right spot for the accessible name. It sets SemanticProperties.Description on the control to the caption, so a screen reader can say what the box or switch is for, and it takes the visible label out of the accessibility tree so the same words aren't read twice. Doing both in one place means the visible wording and the spoken wording can't drift apart.

The phone entry needs different treatment. A Description on an Entry is known to interfere with TalkBack's editing actions on Android, so I use SemanticProperties.Hint there. I also prefer a label above the field to a Placeholder: the entry is bound to DynamicsPhone, so whenever a number is already loaded the placeholder would be hidden, and that is when a member most needs to know what the digits are. Hint and Placeholder also compete on Android, which is another reason to use only one.

The back button is an ImageButton, which has no text, so it gets the description "Back". I leave its picture alone. No Source is set on it in these lines; probably a style supplies one, and that has to be checked rather than guessed at with an invented asset name.

For the header I want the wording to match what a tap will do. It reads "Show topics" while the list is closed and "Hide topics" while it is open. The view model can change IsExpanded as well as the member, so flipping the text in a tap handler would go wrong as soon as the view model opened the list. A DataTrigger watching the expander's own IsExpanded follows both sources. The header also gets a minimum height of 44 so that one line of text is still a comfortable target.

Concretely, take the expander with IsExpanded false. Today it has no header, so a closed list offers the member nothing to see or touch. With the header, the label reads "Show topics"; a tap makes IsExpanded true, the trigger applies, and the label reads "Hide topics". When the value returns to false the trigger is undone and the original text comes back. The binding already on Command means ExpanderClickedCommand can now be reached by hand. Its handling of that is probably written with header taps in mind, given the comment, but it is worth trying on a device.

As a second example, take the care management box. Today the topics stack receives the bare yourCareManagementCheckBox, and a member sees an unlabelled square. Afterwards the stack receives a row with that same CheckBox instance in column 0 and "Your care management" in column 1, and the box's description is the same string. Since it is the same object, the bindings and behaviors already attached to it go along with it, and the BindingContext is inherited through the extra Grid as it is through any layout.

I considered making a tap on the caption toggle the box. I decided against it: toggling would mean setting IsChecked from code on a bound control, and that could disturb its binding or run the command in an order the view model doesn't expect. A caption that only describes is enough here, and the member's tap still goes to the control itself.

Each group also gets a title: "Communication email", "Delivery method", "Member updates and insights" and "Text messages". These are bold labels with a heading level, so a screen reader user can jump between groups. The titles go in the outer stack, between the existing controls, without reordering any of them. The email title is useful in its own right, because the address below it is a bare value with nothing saying what it is used for.

All this makes the form taller. The page takes the returned tree directly as its Content, and that tree is a Grid around a VerticalStackLayout, with no scrolling. On a small phone, or with large text, the phone button at the bottom could end up out of reach. So the stack goes inside a ScrollView. The loading indicator remains the Grid's last child, outside the ScrollView, so it still draws over the form and doesn't move when the form scrolls. GridLength, Thickness and SemanticHeadingLevel live in the Microsoft.Maui namespace, so the file needs that import spelled out.

A test should walk the tree and check that every CheckBox and Switch has a non-empty description equal to the label in its row, that both radio buttons have Content and share one parent, and that the expander's header text follows IsExpanded in both directions when it is set from outside. It should also check that the indicator is the Grid's last child. Wrapping and scrolling need a look on a real device at the largest font size. The wording is plain English in the code; if the app keeps its texts in resources elsewhere, these strings should probably move there later.

@@ -9,6 +9,7 @@
 using System.Windows.Input;
 using CommunityToolkit.Maui.Behaviors;
 using CommunityToolkit.Maui.Views;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Bradadex.Member.Mobile.ViewModels.Members;
 
@@ -24,6 +25,8 @@
     {
         // Back button
         var backButton = new ImageButton();
+        // An image button has no text, so screen readers need a name for it.
+        SemanticProperties.SetDescription(backButton, "Back");
         // The cast to ICommand yields null when the bound property's value doesn't implement
         // ICommand, and a null command leaves the button doing nothing.
         backButton.SetBinding(ImageButton.CommandProperty, static (CommunicationPreferencesV2ViewModel vm) => vm.BackCommand as ICommand);
@@ -37,11 +40,11 @@
         // misspelt or null step shows no text instead of failing the build.
         emailLabel.SetBinding(Label.TextProperty, "ProfileAndSettings.ContactInformation.CommunicationEmail");
 
-        var updateEmailButton = new Button();
+        var updateEmailButton = new Button { Text = "Update email" };
         updateEmailButton.SetBinding(Button.CommandProperty, static (CommunicationPreferencesV2ViewModel vm) => vm.GoToUpdateEmailPageCommand as ICommand);
 
         // Paperless / paper mail
-        var paperlessRadioButton = new RadioButton();
+        var paperlessRadioButton = new RadioButton { Content = "Paperless notifications" };
         paperlessRadioButton.SetBinding(RadioButton.IsCheckedProperty, static (CommunicationPreferencesV2ViewModel vm) => vm.PaperlessNotificationsIsToggled);
         // Radio buttons in the same parent are mutually exclusive, so one choice raises
         // CheckedChanged on both buttons. The fixed parameter, true here and false on the paper
@@ -50,7 +53,7 @@
         paperlessChanged.SetBinding(EventToCommandBehavior.CommandProperty, static (CommunicationPreferencesV2ViewModel vm) => vm.RadioButtonCheckedCommand as ICommand);
         paperlessRadioButton.Behaviors.Add(paperlessChanged);
 
-        var paperMailRadioButton = new RadioButton();
+        var paperMailRadioButton = new RadioButton { Content = "Paper mail" };
         paperMailRadioButton.SetBinding(RadioButton.IsCheckedProperty, static (CommunicationPreferencesV2ViewModel vm) => vm.PaperMailIsToggled);
         var paperMailChanged = new EventToCommandBehavior { EventName = nameof(RadioButton.CheckedChanged), CommandParameter = false };
         paperMailChanged.SetBinding(EventToCommandBehavior.CommandProperty, static (CommunicationPreferencesV2ViewModel vm) => vm.RadioButtonCheckedCommand as ICommand);
@@ -73,6 +76,22 @@
         memberUpdatesSwitch.Behaviors.Add(memberUpdatesToggled);
 
         var topicsExpander = new Expander();
+        // The header is the surface a member taps to open or close the list.
+        var topicsHeader = new Label
+        {
+            Text = "Show topics",
+            MinimumHeightRequest = 44
+        };
+        // The trigger watches the expander itself, so the wording is right whether a tap or the
+        // view model opened the list.
+        var topicsOpenTrigger = new DataTrigger(typeof(Label))
+        {
+            Binding = new Binding(nameof(Expander.IsExpanded), source: topicsExpander),
+            Value = true
+        };
+        topicsOpenTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "Hide topics" });
+        topicsHeader.Triggers.Add(topicsOpenTrigger);
+        topicsExpander.Header = topicsHeader;
         // The expander's command and its bound IsExpanded let the view model see header taps and
         // also open or close the topic list itself.
         topicsExpander.SetBinding(Expander.CommandProperty, static (CommunicationPreferencesV2ViewModel vm) => vm.ExpanderClickedCommand as ICommand);
@@ -120,14 +139,14 @@
         // The four topic boxes appear in this order inside the expander.
         topicsExpander.Content = new VerticalStackLayout
         {
-            yourCareManagementCheckBox,
-            educationResourcesCheckBox,
-            eventsPromotionsCheckBox,
-            provideFeedbackCheckBox
+            CreateCaptionedRow(yourCareManagementCheckBox, "Your care management"),
+            CreateCaptionedRow(educationResourcesCheckBox, "Education resources"),
+            CreateCaptionedRow(eventsPromotionsCheckBox, "Events and promotions"),
+            CreateCaptionedRow(provideFeedbackCheckBox, "Provide feedback")
         };
 
         // The switch goes above the expander, so the topics list sits beneath it.
-        memberUpdatesLayout.Add(memberUpdatesSwitch);
+        memberUpdatesLayout.Add(CreateCaptionedRow(memberUpdatesSwitch, "Receive updates and insights"));
         memberUpdatesLayout.Add(topicsExpander);
 
         // Text messages
@@ -139,11 +158,15 @@
         textMessageToggled.SetBinding(EventToCommandBehavior.CommandProperty, static (CommunicationPreferencesV2ViewModel vm) => vm.ToggleTextMessageCommand as ICommand);
         textMessageSwitch.Behaviors.Add(textMessageToggled);
 
+        // A label stays visible once a number is loaded, which a placeholder would not.
+        var phoneLabel = new Label { Text = "Phone number" };
         var phoneEntry = new Entry();
+        // A hint rather than a description, which would hinder TalkBack editing on Android.
+        SemanticProperties.SetHint(phoneEntry, phoneLabel.Text);
         // Entry text binds two way by default, so typing writes straight into DynamicsPhone.
         phoneEntry.SetBinding(Entry.TextProperty, static (CommunicationPreferencesV2ViewModel vm) => vm.DynamicsPhone);
 
-        var providePhoneButton = new Button();
+        var providePhoneButton = new Button { Text = "Provide phone number" };
         providePhoneButton.SetBinding(Button.CommandProperty, static (CommunicationPreferencesV2ViewModel vm) => vm.ProvidePhoneNumberCommand as ICommand);
         // Because the entry writes back, this parameter follows what the member typed. For
         // example, after they type a number, the tap passes that string rather than the value the
@@ -154,20 +177,72 @@
         // last and so draws on top of the form while IsLoading is true.
         return new Grid
         {
-            new VerticalStackLayout
+            // Only the form scrolls; the indicator stays in place over it.
+            new ScrollView
             {
-                // This order is the top-to-bottom order of the controls on screen.
-                backButton,
-                emailLabel,
-                updateEmailButton,
-                paperlessRadioButton,
-                paperMailRadioButton,
-                memberUpdatesLayout,
-                textMessageSwitch,
-                phoneEntry,
-                providePhoneButton
+                Content = new VerticalStackLayout
+                {
+                    // This order is the top-to-bottom order of the controls on screen.
+                    backButton,
+                    CreateSectionHeading("Communication email"),
+                    emailLabel,
+                    updateEmailButton,
+                    // The radio buttons stay direct children of this stack, which groups them.
+                    CreateSectionHeading("Delivery method"),
+                    paperlessRadioButton,
+                    paperMailRadioButton,
+                    CreateSectionHeading("Member updates and insights"),
+                    memberUpdatesLayout,
+                    CreateSectionHeading("Text messages"),
+                    CreateCaptionedRow(textMessageSwitch, "Receive text messages"),
+                    phoneLabel,
+                    phoneEntry,
+                    providePhoneButton
+                }
             },
             loadingIndicator
         };
     }
+
+    /// <summary>
+    /// Creates the title above a group of controls, marked as a heading for screen readers.
+    /// </summary>
+    private static Label CreateSectionHeading(string text)
+    {
+        var heading = new Label
+        {
+            Text = text,
+            FontAttributes = FontAttributes.Bold,
+            Margin = new Thickness(0, 16, 0, 4)
+        };
+        SemanticProperties.SetHeadingLevel(heading, SemanticHeadingLevel.Level2);
+        return heading;
+    }
+
+    /// <summary>
+    /// Places a caption beside a control that has no text of its own, and gives the control the
+    /// same caption as its accessible name.
+    /// </summary>
+    private static Grid CreateCaptionedRow(View control, string caption)
+    {
+        SemanticProperties.SetDescription(control, caption);
+
+        var captionLabel = new Label { Text = caption, VerticalOptions = LayoutOptions.Center };
+        // The control already carries these words, so the label is not read a second time.
+        AutomationProperties.SetIsInAccessibleTree(captionLabel, false);
+
+        // The star column limits the caption's width, so long text wraps.
+        var row = new Grid
+        {
+            ColumnSpacing = 8,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Auto },
+                new ColumnDefinition { Width = GridLength.Star }
+            }
+        };
+        row.Add(control);
+        row.Add(captionLabel, column: 1);
+        return row;
+    }
 }
